The code that builds WavInspection's printed text is longer than it needs to be: every label and every value is appended separately, so the shape of the output is hard to see. Make it readable at a glance, with the printed text staying exactly the same.

PrintMembers spends two Append calls on each of its eight members, one for a literal such as ", Rate = " and one for the value. The separators live inside those literals, so to know what the record prints I have to join sixteen statements in my head. The risk is practical: a label can drift away from its value, or a leading comma can go missing, without looking wrong. The stack guard at the top is also spelled with its full namespace, which makes the first line the noisiest one.

I put each label next to its value in interpolated strings, two members per Append, which leaves four statements that read like the output. Dropping the method and leaving the text to the record's default is not an option, because the labels Rate and Bits differ from the property names SampleRate and BitsPerSample, and the default would print the property names. A helper taking a label and a value would remove the repetition too, but it adds a member for something the language already expresses. Importing System.Runtime.CompilerServices lets the guard call be short, and the guard still runs first.

Formatting is where this could go wrong. The numeric values use parameterless ToString today, which follows the current culture, and interpolation into a StringBuilder does the same. Reasons goes through the object overload of Append, so it prints whatever the list's own ToString gives, not its entries; interpolation keeps that, and a null there still contributes no text. The members are also read in the same order.

Take tag 1, 2 channels, rate 44100, 16 bits, 1000 data bytes, and NeedsConversion false. Both forms begin "Tag = 1, Channels = 2, Rate = 44100, Bits = 16, DataBytes = 1000, Reasons = " and, after the list's type name, continue ", NeedsConversion = False, EffectiveTag = " and the effective tag. A test should pin that whole string, ideally with EffectiveTag different from Tag so that swapping the two would show.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace SelsaRa.App.Models;
@@ -55,23 +56,11 @@
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
-        System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append("Tag = ");
-        builder.Append(Tag.ToString());
-        builder.Append(", Channels = ");
-        builder.Append(Channels.ToString());
-        builder.Append(", Rate = ");
-        builder.Append(SampleRate.ToString());
-        builder.Append(", Bits = ");
-        builder.Append(BitsPerSample.ToString());
-        builder.Append(", DataBytes = ");
-        builder.Append(DataBytes.ToString());
-        builder.Append(", Reasons = ");
-        builder.Append(Reasons);
-        builder.Append(", NeedsConversion = ");
-        builder.Append(NeedsConversion.ToString());
-        builder.Append(", EffectiveTag = ");
-        builder.Append(EffectiveTag.ToString());
+        RuntimeHelpers.EnsureSufficientExecutionStack();
+        builder.Append($"Tag = {Tag}, Channels = {Channels}");
+        builder.Append($", Rate = {SampleRate}, Bits = {BitsPerSample}");
+        builder.Append($", DataBytes = {DataBytes}, Reasons = {Reasons}");
+        builder.Append($", NeedsConversion = {NeedsConversion}, EffectiveTag = {EffectiveTag}");
         return true;
     }
 
